The lot, seller and warehouse-stock checks that run before a CompraPosN document is saved judge it one row at a time. Each stops at the first bad row, so a document with several faults takes several save attempts to clean up. The stock check also compares each row alone with the balance, so an article split over two lines can oversell a warehouse. Each check should list all its rejected lines in one notice of readable length, giving line number, article code and name, and what is wrong. Stock must cover the combined positive quantity per article and warehouse.

The lot check, the seller check and the stock check have the same shape. They walk the grid, and on the first offending row they look up the article, show a message box and return false. The rest of the document is never examined, so the user learns about exactly one problem for each attempt to save.

That is tiresome on a long document. Suppose lines 2, 5 and 9 hold articles that demand a lot and have none. Today the message names line 2 only. The user fixes it, saves again, is told about line 5, then about line 9. Nothing in the check needs this order, because the rows do not depend on one another for lots or sellers. The early return false is the whole cause.

The lot message is also vague. It always says that a lot, expiry and manufacture date are required, whatever the row actually lacks. The condition around it already separates the two cases, with bSi for the lot code and bSiFEcha for the expiry date, so I can say which one is missing at no extra cost. If the article on line 2 has a lot code but no date, its entry ends in "Falta vencimiento".

The stock check has a deeper form of the same weakness. It computes dSaldoLote - dCantidad for a single row and refuses when that is below -0.002. With a balance of 8.00 and two lines of 5.00 for one article in one warehouse, each line gives 3, both pass, and the document takes 10.00 out of 8.00. Looking at rows in isolation is the problem here as well, which is why I treat it together with the reporting.

For the reporting, each check collects its rejected rows in a list and hands it over once the walk is finished. One shared method builds the notice and returns true for an empty list and false otherwise, so each check can return its result directly. A second one builds the text of a single row. Without these, the three methods would each carry their own copy of the same formatting, and the wording would drift, as it already has between "Línea" and "Linea".

I consider merging the three checks into one that reports everything together, and decide against it. The save code calls them separately, stock first, then lots, then sellers, and returns as soon as one is false. Keeping the three methods with their bool results leaves that code untouched. A user with faults of different kinds still sees one notice per kind, which is a fair limit: a few attempts at most rather than one per row.

A message box cannot grow without end, so a document with dozens of bad rows needs a cap. I show the first fifteen entries and then a count of the rest. With 16 rejected rows the notice ends in "... y 1 línea más.", with 18 it ends in "... y 3 líneas más.", and with exactly 15 there is no trailing count. The returned value does not depend on the cap.

For the stock total I keep a running sum per article and warehouse while walking. The warehouse in the key is the one already resolved for the row, so two lines that draw on different warehouses do not add up. In the example above, the first line compares 8 with 5 and passes, and the second compares 8 with 10, gives -2 and is refused. Its entry reads "No puede vender: 5.00 Acumulado: 10.00 Saldo: 8.00", so the user can see why a line smaller than the balance is rejected.

A running sum flags the line at which the stock runs out and any later line of the same article, rather than every line of the group. I prefer that to a second walk over the grid: it points at the place where the document goes wrong, and the accumulated figure explains the rest. A refused row stays in the sum, so a small third line of 1.00 in the example is also listed, with 11.00 accumulated.

Zero and negative quantities need care, since this check also sends those to the procedure. If a negative line reduced the sum, a document with -2.00 followed by 5.00 against a balance of 3.00 would start to pass, while today the 5.00 is refused. So only positive quantities accumulate, and other rows are compared with their own quantity as they are now. The total for a row is therefore never below its own quantity, and nothing refused today becomes acceptable.

The balance query stays as it is, with the row's own quantity as an argument. CompraBodegaNegativo1 also receives the document id, probably so that quantities already saved for the document being edited do not count twice. It still has to be checked that the figure it returns is a plain balance and does not vary with the quantity it is given. The present comparison already relies on that, so the total asks for nothing new. The 0.002 tolerance stays too, applied to the total.

The stock message used to show only the article's name, while the other two show code and name. With one shared text all three show both. Joining a null Codigo in SQL would normally make the whole text null and so lose the name, and the stock notice must not get worse for an article without a code. I wrap Codigo in IsNull for that reason.

Going on after the first bad row means a few more queries when a document is faulty: an article lookup for each rejected row, and balance or lot queries for the rows after the first failure. A valid document runs the same queries as before, since it is already walked to the end. Later rows also have their cells cast on the first attempt, but those casts would happen anyway once the earlier row was corrected.

A test should pin down the results and the texts. Two rows lacking a lot should give one notice with both line numbers and a false result; a row with only the date missing should say so. For stock, a balance of 8 with lines of 5 and 5 must fail on the second line, while lines of 5 and 3, or 5 and 5 in separate warehouses that each hold 8, must pass. Sixteen rejected rows should show fifteen and a count of one, and a document without faults should show nothing and return true.

@@ -3,12 +3,15 @@
  * undo, delete or annul, restore and refresh events for the CompraPosN form. The Verifica methods
  * walk the grid rows of grvCompra and the header row drCompra and query the database through
  * Funcion with cdsRegion. They report a failure by message box or through errorProvider and return
- * false. VerificaCompensacion instead sets the shared flags bCambiar and bRecalculo and always
+ * false. The lot, seller and stock checks walk every row first and list all the rejected lines in
+ * one message. VerificaCompensacion instead sets the shared flags bCambiar and bRecalculo and always
  * returns true. Each toolbar handler runs a chain of guards that return early with a message, then
  * acts on the record and controls, and passes the text from Funcion.Tiempo, begun by
  * Funcion.TiempoInicia, to a toolbar tooltip.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Garvefen
@@ -16,9 +19,76 @@
     public partial class CompraPosN : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Returns false at the first row with a positive quantity whose article demands a lot but
-        /// has no lot code or a usable expiry date. The user sees the article's code and name and
-        /// the 1-based line number.
+        /// Most rejected lines shown in one message; the rest are only counted, so that the box
+        /// still fits on the screen.
+        /// </summary>
+        private const int iMaxLineasRechazadas = 15;
+
+        /// <summary>
+        /// Builds the text for one rejected grid row: the 1-based line number, the article's code
+        /// and name, and the reason.
+        /// </summary>
+        private string TextoLineaRechazada(int iLinea, int idArticulo, string sMotivo)
+        {
+            // A null Codigo becomes an empty text, so the article's name still shows.
+            string sSqlA = "Select 'Cod: ' + IsNull(Codigo, '') + ' Item: ' + Articulo From Articulo Where idArticulo = " + idArticulo.ToString();
+            sSqlA = Funcion.SEscalarSQL(cdsRegion, sSqlA);
+            return "Línea " + iLinea.ToString() + ": " + sSqlA + ". " + sMotivo;
+        }
+
+        /// <summary>
+        /// Returns true without showing anything when no line was rejected. Otherwise shows the
+        /// title and the rejected lines in a single message and returns false.
+        /// </summary>
+        private bool MuestraLineasRechazadas(string sTitulo, List<string> lRechazadas)
+        {
+            if (lRechazadas.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder sbMensaje = new StringBuilder(sTitulo);
+            int iVisibles = Math.Min(lRechazadas.Count, iMaxLineasRechazadas);
+            for (int iNfila = 0; iNfila < iVisibles; iNfila++)
+            {
+                sbMensaje.Append("\n").Append(lRechazadas[iNfila]);
+            }
+
+            int iOcultas = lRechazadas.Count - iVisibles;
+            if (iOcultas > 0)
+            {
+                sbMensaje.Append("\n... y ").Append(iOcultas).Append(iOcultas == 1 ? " línea más." : " líneas más.");
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(sbMensaje.ToString(), "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a row's quantity to the running total of its article and warehouse and returns that
+        /// total. Zero and negative quantities are returned as they are and never lower the total,
+        /// so they cannot make room for another row.
+        /// </summary>
+        private static double AcumulaCantidad(Dictionary<string, double> dAcumulado, int idArticulo, int idBodega, double dCantidad)
+        {
+            if (dCantidad <= 0)
+            {
+                return dCantidad;
+            }
+
+            string sClave = idArticulo.ToString() + "-" + idBodega.ToString();
+            double dTotal;
+            // A missing key leaves dTotal at 0.
+            dAcumulado.TryGetValue(sClave, out dTotal);
+            dTotal += dCantidad;
+            dAcumulado[sClave] = dTotal;
+            return dTotal;
+        }
+
+        /// <summary>
+        /// Returns false when any row with a positive quantity has an article that demands a lot but
+        /// lacks a lot code or a usable expiry date. Every such row is listed in one message with
+        /// its 1-based line number, the article's code and name, and what is missing.
         /// </summary>
         private bool VerificaLote()
         {
@@ -34,6 +104,7 @@
                 return true;
             }
 
+            List<string> lRechazadas = new List<string>();
             int iLinea = 0;
             for (int iNfila = 0; iNfila < grvCompra.DataRowCount; iNfila++)
             {
@@ -72,20 +143,17 @@
                             // lot.
                             if (Funcion.BEjecutaSQL(cdsRegion, "Select IsNull(ExigeLote, 0) From Articulo Where idArticulo = " + idArticulo.ToString()))
                             {
-                                string sSqlA = "Select 'Cod: ' + Codigo + ' Item: ' + Articulo From Articulo Where idArticulo = " + idArticulo.ToString();
-                                // The scalar query yields the "Cod: ... Item: ..." text, which
-                                // then gets the reason and line number appended.
-                                sSqlA = Funcion.SEscalarSQL(cdsRegion, sSqlA);
-                                sSqlA += ".\nRequiere un lote, vencimiento y elaboración. Línea " + iLinea.ToString();
-                                DevExpress.XtraEditors.XtraMessageBox.Show(sSqlA, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return false;
+                                // bSi marks a missing lot code and bSiFEcha a missing expiry date;
+                                // at least one of them is true here.
+                                string sFalta = bSi && bSiFEcha ? "lote y vencimiento" : bSi ? "lote" : "vencimiento";
+                                lRechazadas.Add(TextoLineaRechazada(iLinea, idArticulo, "Falta " + sFalta));
                             }
                         }
                     }
                 }
             }
 
-            return true;
+            return MuestraLineasRechazadas("Los siguientes artículos requieren un lote, vencimiento y elaboración:", lRechazadas);
         }
 
         /// <summary>
@@ -100,6 +168,7 @@
                 return true;
             }
 
+            List<string> lRechazadas = new List<string>();
             int iLinea = 0;
             for (int iNfila = 0; iNfila < grvCompra.DataRowCount; iNfila++)
             {
@@ -119,17 +188,13 @@
                         if (bSi)
                         {
                             int idArticulo = (int)grvCompra.GetRowCellValue(iNfila, colidArticulo);
-                            string sSqlA = "Select 'Cod: ' + Codigo + ' Item: ' + Articulo From Articulo Where idArticulo = " + idArticulo.ToString();
-                            sSqlA = Funcion.SEscalarSQL(cdsRegion, sSqlA);
-                            sSqlA += ".\n Requiere Vendedor. Linea " + iLinea.ToString();
-                            DevExpress.XtraEditors.XtraMessageBox.Show(sSqlA, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
+                            lRechazadas.Add(TextoLineaRechazada(iLinea, idArticulo, "Falta vendedor"));
                         }
                     }
                 }
             }
 
-            return true;
+            return MuestraLineasRechazadas("Los siguientes artículos requieren Vendedor:", lRechazadas);
         }
 
         /// <summary>
@@ -216,9 +281,10 @@
         }
 
         /// <summary>
-        /// Returns false when a row would take a warehouse's stock below zero beyond a 0.002
-        /// tolerance, or when the header has no warehouse. Stock is checked only when
-        /// SaldoPorBodega is on and the FPVCNSP setting is off.
+        /// Returns false when the rows would take a warehouse's stock of an article below zero
+        /// beyond a 0.002 tolerance, or when the header has no warehouse. Rows that share article
+        /// and warehouse are added up, and every row the balance does not cover is listed in one
+        /// message. Stock is checked only when SaldoPorBodega is on and the FPVCNSP setting is off.
         /// </summary>
         private bool VerificaBodega()
         {
@@ -255,6 +321,10 @@
                 // This header value is only a starting point; the loop sets idBodega afresh on
                 // every row.
                 int idBodega = (int)drCompra["Bodega"];
+
+                List<string> lRechazadas = new List<string>();
+                // Quantity taken so far by the rows already walked, per article and warehouse.
+                Dictionary<string, double> dAcumulado = new Dictionary<string, double>();
 
                 // Verifica si maneja lotes por bodega
                 bool bUsarBodega = false;
@@ -295,20 +365,28 @@
                             sSql = string.Format("Exec CompraBodegaNegativo1 {0}, {1}, {2}, {3}", grvCompra.GetRowCellValue(iNfila, colidArticulo),
                                     dCantidad.ToString("0.000000", us), idBodega, txtIdCompra.EditValue);
                             double dSaldoLote = Funcion.DEscalarSQL(cdsRegion, sSql, true);
-                            // Tolerance of 0.002: a balance of 4.999 against a quantity of 5 gives
+                            // The balance must cover this row together with the earlier rows that
+                            // take the same article from the same warehouse.
+                            int idArticulo = (int)grvCompra.GetRowCellValue(iNfila, colidArticulo);
+                            double dTotal = AcumulaCantidad(dAcumulado, idArticulo, idBodega, dCantidad);
+                            // Tolerance of 0.002: a balance of 4.999 against a total of 5 gives
                             // -0.001 and passes, while 4.99 gives -0.01 and is refused.
-                            if ((dSaldoLote - dCantidad) < -0.002)
+                            if ((dSaldoLote - dTotal) < -0.002)
                             {
-                                int idArticulo = (int)grvCompra.GetRowCellValue(iNfila, colidArticulo);
-                                string sSqlA = "Select Articulo From Articulo Where idArticulo = " + idArticulo.ToString();
-                                sSqlA = Funcion.SEscalarSQL(cdsRegion, sSqlA);
-                                DevExpress.XtraEditors.XtraMessageBox.Show("No puede vender: " + dCantidad.ToString("0.00", us) +
-                                    " Saldo: " + dSaldoLote.ToString("0.00", us) + " Articulo: " + sSqlA, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return false;
+                                string sMotivo = "No puede vender: " + dCantidad.ToString("0.00", us);
+                                // The total is shown only when earlier rows add to this one.
+                                if (dTotal != dCantidad)
+                                {
+                                    sMotivo += " Acumulado: " + dTotal.ToString("0.00", us);
+                                }
+                                sMotivo += " Saldo: " + dSaldoLote.ToString("0.00", us);
+                                lRechazadas.Add(TextoLineaRechazada(iNfila + 1, idArticulo, sMotivo));
                             }
                         }
                     }
                 }
+
+                return MuestraLineasRechazadas("Saldo insuficiente en bodega:", lRechazadas);
             }
 
             return true;
